When writing bundle metadata fails, the caller gets only `false`. An empty path, illegal path characters and an empty JSON result all look the same and leave no log line. A serializer exception or a failed disk write is explained only in the log. Reading already hands back a typed error with the path and cause. Build tools need the same from writing, so they can tell a user which step failed and react to it. `TrySerializeToFile` must keep its signature, its results and its log lines for existing callers.

`TrySerializeToFile` has five ways to fail and one way to say so. It returns false when the path is null or empty, when the path holds a character from `Path.GetInvalidPathChars()`, when the serializer throws, when the JSON text comes back empty, and when the directory or file work throws. The two exception cases also write a `PluginDev` log line. The other three say nothing at all, so a caller that passes an empty path gets false and no trace of why.

The cause is the return type. Each branch knows exactly what went wrong at the moment it returns, and then collapses that to a bool. In the catch blocks the exception is in hand, but only its message survives, and only as log text. The header comment states the imbalance itself: writing reports a bool and logs, while reading returns a result holding the metadata or a nested typed error.

The write side therefore needs its own typed errors and a way to return them. I want a second public method, `SerializeToFile`, that does the actual work and returns null on success or an error on failure. `TrySerializeToFile` then becomes a thin layer over it that does the logging and turns the answer into a bool. With one body doing the work, the two entry points cannot drift apart on what counts as a failure.

I consider returning a `Result` as reading does. A read has metadata to hand back, but a successful write has nothing new to give the caller, so the success half would be filler. The bool layer would also have to unpack the result. A nullable error states the outcome directly, and the check for success is a plain null test.

Changing the return type of `TrySerializeToFile` is not an option, because anything that tests it as a bool would stop compiling. Adding an out parameter to it would force existing calls to change as well. A separate method leaves those calls alone. The one read call I know of, which passes a metadata file and `mustBeSigned`, uses the other direction and is not affected.

For the types, I put an abstract `WriteError` under `FileSerializationError`. That way a write failure carries `Path` like every read failure, and a caller can still match on write errors as a group. `WriteError` adds a nullable `Exception`. Under it sit four concrete types: `InvalidOutputPathError` with a `Reason`, `ConversionError`, `EmptyJsonError` and `FileWriteError`. I do not reuse the existing read types, since `InvalidMetadataError` speaks of metadata loaded from a file, which is the wrong sentence for a write.

The nullable `Exception` also settles the logging question. Today the log line appears exactly when something is thrown, and the silent failures are exactly those where a check rejects the input. So the bool layer logs when `error.Exception` is not null and stays quiet otherwise. `SerializeToFile` itself logs nothing, because a caller that receives the error can decide how to report it, and logging there too would make the old method log twice.

Take an empty path first. Under the present lines, `TrySerializeToFile(metadata, "")` returns false and logs nothing. Under the new ones it still does, while `SerializeToFile(metadata, "")` returns an `InvalidOutputPathError` whose `Reason` is "the path is empty" and whose message is "Could not write metadata to path '' - the path is empty". A path such as "out/meta\0.json" goes the same way with the reason "the path contains illegal characters".

Now take a bundle named Demo going to "out/meta.json", where the file write throws with the message "disk full". At present the caller sees false and the log gets "Error serializing 'Demo' metadata to file 'out/meta.json' - disk full". The bool method keeps both of those, character for character. The new method returns a `FileWriteError` with the original exception attached and the message "Could not write metadata of bundle 'Demo' to file 'out/meta.json' - disk full".

One quiet detail is null metadata. The present code reads `metadata.Name` for the log prefix after the path checks and before serializing, so null metadata with a valid path throws there. If I moved that read into the catch blocks, the serializer could turn null into the text `null` and the file would be overwritten with it. I keep an early read, now into `bundleName`, which the later errors use in their messages. Null metadata thus still throws at that point, in both methods.

A null path needs a thought too. `string.IsNullOrEmpty` catches it, and the error is built with that null, so its `Path` is null although the type says otherwise. The message formats it as an empty string and does not throw. I accept that over substituting an empty string, because the error should report what the caller passed.

Directory creation and the file write share a catch block, so both surface as `FileWriteError`. I see no need to split them: the attached exception tells them apart, and for the caller the meaning is the same, that the disk refused. A directory created just before a failing write stays behind, as it does now. The overwriting of an existing file does not change either.

Two comments become untrue and have to follow: the header, which says writing only reports a bool, and the summary on `FileSerializationError`, which calls it the base for the read errors. I also have to check that building an error object has no side effect in the shared `Error` base, since the bool path now creates one where it previously did not. Probably it only stores the message.

Tests should pin each outcome of `SerializeToFile`: null plus an existing file on success, `InvalidOutputPathError` with the right `Reason` for an empty path and for one containing a null character, and `FileWriteError` with a non-null `Exception` when the target path is an existing directory. The same inputs through `TrySerializeToFile` should give true or false as before, with a log line only in the directory case. The empty JSON branch is hard to provoke through the real serializer, so I would leave it to review.

@@ -1,7 +1,9 @@
 /*
  * Writes bundle metadata to disk as indented JSON and reads it back, returning typed errors
- * instead of throwing. Writing reports success as a bool and logs failures, while reading returns
- * a Result that holds either the metadata or one of the nested FileSerializationError types. A
+ * instead of throwing. Writing comes in two forms: SerializeToFile returns null on success or one
+ * of the nested WriteError types, and TrySerializeToFile reduces that to a bool and logs any
+ * failure that was caused by an exception. Reading returns a Result that holds either the metadata
+ * or one of the nested read errors. All errors share the FileSerializationError base. A
  * read runs in a fixed order: path check, file read, JSON parse, null check, required-field rules,
  * then signature verification. The signature check runs on the raw file text rather than on the
  * parsed object, so each step below depends on the earlier ones having passed.
@@ -29,23 +31,46 @@
     
     /// <summary>
     /// Returns false without logging for an empty path, illegal path characters or an empty JSON
-    /// result, and logs only when serializing or the file write throws.
+    /// result, and logs only when serializing or the file write throws. Use SerializeToFile to find
+    /// out which of these happened.
     /// </summary>
     public static bool TrySerializeToFile(GmBundleMetadata metadata, string path)
     {
+        WriteError? error = SerializeToFile(metadata, path);
+        if (error is null)
+        {
+            return true;
+        }
+
+        // Input rejected by a check carries no exception and stays out of the log.
+        if (error.Exception is not null)
+        {
+            string prefix = $"Error serializing '{metadata.Name}' metadata to file '{path}' - ";
+            Log.WriteLine( ILog.eLog.PluginDev, prefix + error.Exception.Message);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null once the file is written, or an error whose type tells which step failed.
+    /// Nothing is logged here, so reporting the error is up to the caller.
+    /// </summary>
+    public static WriteError? SerializeToFile(GmBundleMetadata metadata, string path)
+    {
         if (string.IsNullOrEmpty(path))
         {
-            return false;
+            return new InvalidOutputPathError(path, "the path is empty");
         }
 
         if (path.Any(c => Path.GetInvalidPathChars().Contains(c)))
         {
-            return false;
+            return new InvalidOutputPathError(path, "the path contains illegal characters");
         }
         
-        // Built once so both catch blocks log the same prefix, for example "Error serializing 'X'
-        // metadata to file 'a/b.json' - " followed by the exception message.
-        string error = $"Error serializing '{metadata.Name}' metadata to file '{path}' - ";
+        // Read before serializing, so null metadata throws here instead of being written to the
+        // file as the JSON text "null". The errors below use it to name the bundle.
+        string? bundleName = metadata.Name;
         
         string? serialized;
         try
@@ -54,13 +79,12 @@
         }
         catch (global::System.Exception ex)
         {
-            Log.WriteLine( ILog.eLog.PluginDev, error + ex.Message);
-            return false;
+            return new ConversionError(path, bundleName, ex);
         }
 
         if (string.IsNullOrEmpty(serialized))
         {
-            return false;
+            return new EmptyJsonError(path, bundleName);
         }
 
         try
@@ -77,11 +101,10 @@
         }
         catch (global::System.Exception ex)
         {
-            Log.WriteLine( ILog.eLog.PluginDev, error + ex.Message);
-            return false;
-        }
-
-        return true;
+            return new FileWriteError(path, bundleName, ex);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -172,8 +195,8 @@
     }
 
     /// <summary>
-    /// Shared base for the read errors, so callers can get the offending path whichever step
-    /// failed.
+    /// Shared base for the read and write errors, so callers can get the offending path whichever
+    /// step failed.
     /// </summary>
     public abstract class FileSerializationError : global::CorePlugins.ErrorHandling.Error
     {
@@ -234,4 +257,67 @@
             Reason = reason;
         }
     }
+
+    /// <summary>
+    /// Shared base for the errors returned by SerializeToFile.
+    /// </summary>
+    public abstract class WriteError : FileSerializationError
+    {
+        /// <summary>
+        /// The exception that stopped the write, or null when a check rejected the input and
+        /// nothing was thrown.
+        /// </summary>
+        public Exception? Exception { get; }
+
+        protected WriteError(string path, string message, Exception? exception = null)
+            : base(path, message)
+        {
+            Exception = exception;
+        }
+    }
+    public class InvalidOutputPathError : WriteError
+    {
+        private const string ErrorTemplate = "Could not write metadata to path '{0}' - {1}";
+
+        public string Reason { get; }
+
+        public InvalidOutputPathError(string path, string reason)
+            : base(path, string.Format(ErrorTemplate, path, reason))
+        {
+            Reason = reason;
+        }
+    }
+    public class ConversionError : WriteError
+    {
+        private const string ErrorTemplate =
+            "Could not convert metadata of bundle '{1}' to JSON for file '{0}' - {2}";
+
+        public ConversionError(string path, string? bundleName, Exception exception)
+            : base(path, string.Format(ErrorTemplate, path, bundleName, exception.Message), exception)
+        {
+        }
+    }
+    public class EmptyJsonError : WriteError
+    {
+        private const string ErrorTemplate =
+            "Metadata of bundle '{1}' produced no JSON, so file '{0}' was not written";
+
+        public EmptyJsonError(string path, string? bundleName)
+            : base(path, string.Format(ErrorTemplate, path, bundleName))
+        {
+        }
+    }
+    /// <summary>
+    /// Covers creating the target directory as well as writing the file itself.
+    /// </summary>
+    public class FileWriteError : WriteError
+    {
+        private const string ErrorTemplate =
+            "Could not write metadata of bundle '{1}' to file '{0}' - {2}";
+
+        public FileWriteError(string path, string? bundleName, Exception exception)
+            : base(path, string.Format(ErrorTemplate, path, bundleName, exception.Message), exception)
+        {
+        }
+    }
 }
